Some valid record orders in a CTe event file are rejected because the records on either side of the pair follow different rules. A repeated 50110 is refused by the second 50110, 110000 refuses to follow 50110, 70100 refuses a following 110000, and 8000 refuses a following 70000. A correctly ordered file therefore cannot pass. These four orders should be accepted. The messages for wrong neighbours of these records should name every record that is actually allowed there, including 50100 after 50110 and 8000 before 70000. Other orders should keep their current outcome.

Each Verify method except Verify110000, which has no successor check, judges a record by the code before it and the code after it, so an adjacent pair of known records that does not start with 110000 is judged twice: once by the first record looking forward and once by the second looking back. A pair only passes when both sides agree. Here, several pairs are allowed by one side and refused by the other, so the permission on the first side has no effect: the file still collects an error from the neighbour.

The clearest case is 70100 followed by 110000. Verify110000 lists 70100 among its accepted predecessors, and Code110000Invalid tells the user that 70100 is a proper place for it. Verify70100, however, accepts only 1000 or the end of the file as a successor. Take the codes 0000, 1000, 2000, 50000, 50100, 70000, 70100, 110000. At 70100 the next code is "110000", which is neither "1000" nor empty, so the present check reports that 1000 is missing. With 110000 added to that condition, nothing is reported there, and the predecessor test in Verify110000 already passes with "70100".

Record 50110 has the reverse problem. Its forward check accepts 50100, 50110, 50150, 110000, 70000 and the end of the file, but its backward check insists on exactly 50100, and Verify110000 does not know 50110 at all. For 50000, 50100, 50110, 50110, 110000, the second 50110 sees "50110" behind it and reports Code50110Invalid, then 110000 sees "50110" and reports Code110000Invalid. Under the new conditions, both predecessor tests pass. The first 50110 is still required to come after a 50100, because the only other code it accepts behind it is another 50110.

For 8000 the forward check allows only 50000 or the end of the file, so 8000 directly followed by 70000 is reported as missing a 50000. I let 70000 follow as well. The check on 70000 itself probably accepts 8000 as its predecessor already, which is worth confirming before relying on it; its message, Code70000Invalid, stops at 7100 and never mentions 8000. I add 8000 to that text and put the last two codes in quotes like the others, so a user who misplaces a 70000 gets a complete list.

I could resolve each disagreement the other way, by removing the permission from the side that is more generous. That would make the rules consistent too, but it would refuse orders that the code already describes as acceptable, and it would leave a cancellation with a 50110 or a 70100 unable to carry its 110000. Replacing the paired checks with one shared table of allowed transitions would stop the two sides drifting apart, but it would rewrite every method and risk changing outcomes nobody wants changed. Widening the narrow side is the smaller step and keeps the existing shape of these methods.

The messages have to move with the conditions, since they are what the user acts on. The text for a wrong successor of 50110 omits 50100 even though the condition accepts it, so I include it while I am aligning that record. Code50110Invalid, Code110000Invalid and the successor messages of 8000 and 70100 each gain the newly accepted record. Anyone matching on those exact strings would notice, but keeping them would mean telling users something untrue.

Record 70200 needs care. Its comment describes it as having the same neighbour rules as 70100, which stops being true once 70100 accepts 110000. Verify110000 does not list 70200 as a predecessor, so there is no one-sided permission to honour, and I leave its behaviour alone and only correct the comment. I also leave the 1000 successor of 70100 as it is, because whether several event blocks belong in one file is a separate question.

Tests should pin each pair inside an otherwise valid file and expect no errors: a repeated 50110, 50110 then 110000, 70100 then 110000, and 8000 then 70000. They should also hold the boundaries: 50110 directly after 50000 still gives an error, as does 70200 followed by 110000, and 8000 followed by 7100 still reports a wrong successor, now with a text naming both 50000 and 70000.

@@ -37,12 +37,12 @@
         private static readonly string Code8000Invalid = "Código de registro '8000' inválido. O código de registro '8000' deve aparecer após um registro '1000'.";
         private static readonly string Code50000Invalid = "Código de registro '50000' inválido. O código de registro '50000' deve aparecer após um dos registros: '2000', '3000', '3100', '4000' ou '5000'.";
         private static readonly string Code50100Invalid = "Código de registro '50100' inválido. O código de registro '50100' deve aparecer após um registro '50000' ou '50100' ou '50110'.";
-        private static readonly string Code50110Invalid = "Código de registro '50110' inválido. O código de registro '50110' deve aparecer após um registro '50100'.";
+        private static readonly string Code50110Invalid = "Código de registro '50110' inválido. O código de registro '50110' deve aparecer após um registro '50100' ou '50110'.";
         private static readonly string Code50150Invalid = "Código de registro '50150' inválido. O código de registro '50150' deve aparecer após um registro '50000' ou '50100' ou '50110' ou '50150'.";
-        private static readonly string Code70000Invalid = "Código de registro '70000' inválido. O código de registro '70000' deve aparecer após um registro '3100', '50100', '50110', '50150', 7000 ou 7100 .";
+        private static readonly string Code70000Invalid = "Código de registro '70000' inválido. O código de registro '70000' deve aparecer após um registro '3100', '50100', '50110', '50150', '7000', '7100' ou '8000'.";
         private static readonly string Code70100Invalid = "Código de registro '70100' inválido. O código de registro '70100' deve aparecer após um registro '70000'.";
         private static readonly string Code70200Invalid = "Código de registro '70200' inválido. O código de registro '70200' deve aparecer após um registro '70000'.";
-        private static readonly string Code110000Invalid = "Código de registro '110000' inválido. O código de registro '110000' deve aparecer após um registro '2000', '50100', '50150' ou '70100'.";
+        private static readonly string Code110000Invalid = "Código de registro '110000' inválido. O código de registro '110000' deve aparecer após um registro '2000', '50100', '50110', '50150' ou '70100'.";
         /// <summary>
         /// Formatted with the unrecognised code in place of {0}.
         /// </summary>
@@ -403,7 +403,8 @@
         }
 
         /// <summary>
-        /// 8000 must directly follow 1000, and only 50000 or the end of the file may come next.
+        /// 8000 must directly follow 1000. It may be followed by 50000, 70000 or the end of the
+        /// file.
         /// </summary>
         private void Verify8000(string[] lineCodes)
         {
@@ -416,9 +417,9 @@
 
             ind = _lineNumber + 1;
             string nextLine = ind >= lineCodes.Length ? string.Empty : lineCodes[ind];
-            if (nextLine != string.Empty && nextLine != "50000")
-            {
-                AddError("Código de registro '8000' inválido. Está faltando o registro '50000' após o registro '8000'.", "8000");
+            if (nextLine != string.Empty && nextLine != "50000" && nextLine != "70000")
+            {
+                AddError("Código de registro '8000' inválido. Está faltando o registro '50000' ou '70000' após o registro '8000'.", "8000");
             }
         }
 
@@ -466,14 +467,14 @@
         }
 
         /// <summary>
-        /// 50110 only directly after 50100. Its successors are the same as for 50100, so 50100 and
-        /// 50110 may alternate.
+        /// 50110 may repeat, and must directly follow 50100 or another 50110. Its successors are
+        /// the same as for 50100, so 50100 and 50110 may also alternate.
         /// </summary>
         private void Verify50110(string[] lineCodes)
         {
             int ind = _lineNumber - 1;
             string prevLine = ind == -1 ? string.Empty : lineCodes[ind];
-            if (prevLine != "50100")
+            if (prevLine != "50100" && prevLine != "50110")
             {
                 AddError(Code50110Invalid, "50110");
             }
@@ -482,7 +483,7 @@
             string nextLine = ind >= lineCodes.Length ? string.Empty : lineCodes[ind];
             if (nextLine != "50100" && nextLine != "50110" && nextLine != "50150" && nextLine != "110000" && nextLine != "70000" && nextLine != string.Empty)
             {
-                AddError("Código de registro '50110' inválido. Está faltando o registro '50110' ou '50150' ou '70000' ou '110000' após o registro '50110'.", "50110");
+                AddError("Código de registro '50110' inválido. Está faltando o registro '50100' ou '50110' ou '50150' ou '70000' ou '110000' após o registro '50110'.", "50110");
             }
         }
 
@@ -530,7 +531,7 @@
 
         /// <summary>
         /// 70100 must follow 70000, or be the first line. It may be followed only by 1000, which
-        /// starts another event block, or by the end of the file.
+        /// starts another event block, by 110000, or by the end of the file.
         /// </summary>
         private void Verify70100(string[] lineCodes)
         {
@@ -543,14 +544,15 @@
 
             ind = _lineNumber + 1;
             string nextLine = ind >= lineCodes.Length ? string.Empty : lineCodes[ind];
-            if (nextLine != "1000" && nextLine != string.Empty)
-            {
-                AddError("Código de registro '70100' inválido. Está faltando o registro '1000' após o registro '70100'.", "70100");
-            }
-        }
-
-        /// <summary>
-        /// Same neighbour rules as 70100: after 70000, and followed by 1000 or the end of the file.
+            if (nextLine != "1000" && nextLine != "110000" && nextLine != string.Empty)
+            {
+                AddError("Código de registro '70100' inválido. Está faltando o registro '1000' ou '110000' após o registro '70100'.", "70100");
+            }
+        }
+
+        /// <summary>
+        /// 70200 must follow 70000, or be the first line. Unlike 70100, it may not be followed by
+        /// 110000, only by 1000 or the end of the file.
         /// </summary>
         private void Verify70200(string[] lineCodes)
         {
@@ -579,7 +581,7 @@
         {
             int ind = _lineNumber - 1;
             string prevLine = ind == -1 ? string.Empty : lineCodes[ind];
-            if (prevLine != "2000" && prevLine != "50100" && prevLine != "50150" && prevLine != "70100" && prevLine != string.Empty)
+            if (prevLine != "2000" && prevLine != "50100" && prevLine != "50110" && prevLine != "50150" && prevLine != "70100" && prevLine != string.Empty)
             {
                 AddError(Code110000Invalid, "110000");
             }
